The loudness meter groups can only be built in one size: all 27 entries, from the momentary power reading to the LRA histogram. A smaller surface that has room only for the readings and the start, stop and reset buttons still gets the settings and history entries, for which it has nothing to show.

Let the code that builds these groups ask for a shorter loudness meter, either readings and transport only, or those plus the settings but no histories. Controls and functions must still match slot for slot in every size, and anyone who asks for nothing special must get today's 27 entries.

The loudness meter is described by two halves that have to agree. DisconnectProcess produces the control paths and PublishDrive produces the functions, and the comment on the control side says the order matches slot for slot. Both are single expressions that always run the whole chain, so there is exactly one size, 27 entries. Nothing in either signature lets the calling code say that it wants less.

That is a real limit for a compact view. The tail of the list is made of MomentaryHistory.MeterIndex, ShortTermHistory.MeterIndex and LRAHistogram.Graph, which are history displays, and before them come entries such as Settings, GlobalControl, Edit and TargetLoudness, which configure the meter. A view that shows only the numbers and the transport buttons has no use for either block, yet today it has to take the complete group or do without.

The existing order helps a great deal. The transport entries end with Reset at slot 13, the settings begin with Settings at 14 and run to ScaleMax at 23, and the histories take 24 to 26. So the useful smaller sizes are plain prefixes of the full list. If I only ever stop early, and never skip something in the middle, each entry that remains keeps the slot number it has now, and the numbers in the trailing comments stay correct in every size.

I want one small enum, LoudnessMeterLayout, with the members Readings, ReadingsAndSettings and Full, and an optional last parameter of that type on both methods. A pair of booleans such as one for settings and one for histories is the obvious alternative, but it allows histories without settings, which would move the histories down from 24 to 14 and break the idea that a slot number means the same thing everywhere. An integer count would be shorter still, but it would let a caller cut the list at any point, including between a pair of related entries.

I also considered separate methods for the compact sizes. They would repeat the first fourteen lines on each side, and these lists are precisely the kind of thing that drifts when it is copied. Keeping one chain per side, with two points where it can stop, means a name is still written once. It also puts the stopping points at the same place in both methods, which is easy to compare by eye.

To stop early, the expression bodies have to become block bodies. Each method keeps the result of the first part in a local, returns it when the layout is Readings, continues the chain from that local, returns again for ReadingsAndSettings, and otherwise finishes with the histories. I declare the locals with var because the chained calls already rely on whatever type AddControl and AddFunction return, and I have no reason to name a base type that might offer fewer overloads. I also carry on from the returned value each time, so the code is right whether those calls hand back the same group or a fresh one.

Take a base path of "Fx" on the control side. Under the present lines the group starts with "Fx.MomentaryPower" at 0 and ends with "Fx.LRAHistogram.Graph" at 26, whatever the caller needs. Under the new lines the same three arguments give the same 27 paths, because the parameter defaults to Full. Adding LoudnessMeterLayout.Readings ends the group at "Fx.Reset" in slot 13, so 14 entries, and ReadingsAndSettings ends it at "Fx.ScaleMax" in slot 23, so 24 entries.

The function side gives the matching results. PublishDrive with only a caption set still ends at LoudnessMeterLRAHistogram. With Readings its last entry is LoudnessMeterResetMeters, opposite Reset, and with ReadingsAndSettings it is LoudnessMeterScaleMax, opposite ScaleMax. The SampleRate entry that passes Sends sits at slot 9, below the first stopping point, so it is present in all three sizes and the remark about it in the comment remains true.

Callers elsewhere in the program invoke DisconnectProcess with a name, a container prefix and a control location, and PublishDrive with one argument. Both calls compile unchanged against the new signatures and take the Full path. The shorter sizes therefore have no effect until some caller passes a layout, which is a separate decision for the code that places the meter in a container.

One thing the compiler does not enforce is that both halves are asked for the same layout. If a caller builds Readings controls with Full functions, the first 14 slots still line up, because both are prefixes of the same order, and the surplus functions simply have no control opposite them. That is a milder failure than a shifted list, but it is still a mistake, so I state the requirement in the enum's comment. The group ids do not vary with the layout either: the control group keeps id 0 and the function group keeps "FxLoudnessMeter". I think that is right, since these are sizes of the same group, and a new id could upset anything that looks the group up by name. It does mean that two sizes for one caption set would share an id, so a container should choose one.

The comments need care as well. The overview at the top says the paired groups have 9, 27 and 3 entries, which now holds for the loudness meter only in its full size, so I mention 24 and 14 there. The two method summaries that speak of 27 entries get the same treatment.

A test should build both halves for each layout and check that the counts are equal, at 14, 24 and 27. It should also check that the last entries are the Reset, ScaleMax and LRA histogram pairs, and that each shorter list equals the start of the full one. The most valuable case is the call without a layout, which must produce the same 27 entries in the same order as it does now. Since the methods have no access modifier and are therefore private, such a test probably has to go through whatever public builder exposes the groups.

@@ -5,8 +5,9 @@
  * caption set, then chains AddFunction calls whose order fixes each function's slot. Each control
  * group method creates a ControlGroup under control group id 0 and appends control paths formed
  * from a base path. Three control groups match a function group in count and order (9, 27 and 3
- * entries); the phase scope function group has no control group here. Every call constructs a new
- * group.
+ * entries); the phase scope function group has no control group here. The loudness meter pair can
+ * also be built in two shorter layouts of 24 and 14 entries, which again match each other. Every
+ * call constructs a new group.
  */
 using PRIRORA.NetworkTypes;
 using PRIRORA.AssignerGroups;
@@ -93,13 +94,32 @@
                 ;
 
         /// <summary>
-        /// Lists 27 loudness meter controls, numbered 0 to 26 in the trailing comments. Some
-        /// suffixes are nested paths, such as Timer.Meter at 8 and Timer.SampleRateEnum at 9, and
-        /// the interpolation appends them after the dot unchanged. The order matches PublishDrive
-        /// slot for slot.
-        /// </summary>
-        ControlGroup DisconnectProcess(string captionSet, string urlInitialized, AssignerControlLocation generatorID) =>
-            new ControlGroup(GetControlGroupId(captionSet, 0), generatorID)
+        /// How much of the loudness meter DisconnectProcess and PublishDrive lay out. Each layout
+        /// is a prefix of the next one, so an entry has the same slot in every layout that holds
+        /// it. The controls and the functions of one meter must be built with the same layout.
+        /// </summary>
+        enum LoudnessMeterLayout
+        {
+            /// <summary>Slots 0 to 13: the readings, mode, start, stop and reset.</summary>
+            Readings,
+
+            /// <summary>Slots 0 to 23: the readings followed by the settings.</summary>
+            ReadingsAndSettings,
+
+            /// <summary>Slots 0 to 26: everything, including the histories.</summary>
+            Full
+        }
+
+        /// <summary>
+        /// Lists up to 27 loudness meter controls, numbered 0 to 26 in the trailing comments; the
+        /// shorter layouts stop after 13 or 23. Some suffixes are nested paths, such as Timer.Meter
+        /// at 8 and Timer.SampleRateEnum at 9, and the interpolation appends them after the dot
+        /// unchanged. The order matches PublishDrive slot for slot when both get the same layout.
+        /// </summary>
+        ControlGroup DisconnectProcess(string captionSet, string urlInitialized, AssignerControlLocation generatorID,
+            LoudnessMeterLayout layout = LoudnessMeterLayout.Full)
+        {
+            var controls = new ControlGroup(GetControlGroupId(captionSet, 0), generatorID)
                 .AddControl($"{urlInitialized}.MomentaryPower")                  // 0.
                 .AddControl($"{urlInitialized}.ShortTermPower")                  // 1.
                 .AddControl($"{urlInitialized}.PeakMomentaryPower")              // 2.
@@ -114,6 +134,12 @@
                 .AddControl($"{urlInitialized}.Start")                           // 11.
                 .AddControl($"{urlInitialized}.Stop")                            // 12.
                 .AddControl($"{urlInitialized}.Reset")                           // 13.
+                ;
+
+            if (layout == LoudnessMeterLayout.Readings)
+                return controls;
+
+            controls = controls
                 .AddControl($"{urlInitialized}.Settings")                        // 14.
                 .AddControl($"{urlInitialized}.GlobalControl")                   // 15.
                 .AddControl($"{urlInitialized}.Edit")                            // 16.
@@ -124,19 +150,27 @@
                 .AddControl($"{urlInitialized}.DisplayMode")                     // 21.
                 .AddControl($"{urlInitialized}.UnitsStyle")                      // 22.
                 .AddControl($"{urlInitialized}.ScaleMax")                        // 23.
+                ;
+
+            if (layout == LoudnessMeterLayout.ReadingsAndSettings)
+                return controls;
+
+            return controls
                 .AddControl($"{urlInitialized}.MomentaryHistory.MeterIndex")     // 24.
                 .AddControl($"{urlInitialized}.ShortTermHistory.MeterIndex")     // 25.
                 .AddControl($"{urlInitialized}.LRAHistogram.Graph")              // 26.
                 ;
-
-        /// <summary>
-        /// Builds the 27 loudness meter functions without the visibility string that FormatOptions
-        /// and CloneProcess pass. Slot 9 is "SampleRate", the only AddFunction call in this file
-        /// that passes Sends instead of Faders. It sits at the same index as the
-        /// Timer.SampleRateEnum control.
-        /// </summary>
-        FunctionGroup PublishDrive(CaptionSet captionSet) =>
-               new EffectFunctionGroup(captionSet.ToFunctionGroupId("FxLoudnessMeter"), LoudnessMeter)
+        }
+
+        /// <summary>
+        /// Builds the 27 loudness meter functions, or the first 14 or 24 of them in the shorter
+        /// layouts, without the visibility string that FormatOptions and CloneProcess pass. Slot 9
+        /// is "SampleRate", the only AddFunction call in this file that passes Sends instead of
+        /// Faders. It sits at the same index as the Timer.SampleRateEnum control.
+        /// </summary>
+        FunctionGroup PublishDrive(CaptionSet captionSet, LoudnessMeterLayout layout = LoudnessMeterLayout.Full)
+        {
+            var functions = new EffectFunctionGroup(captionSet.ToFunctionGroupId("FxLoudnessMeter"), LoudnessMeter)
                 .AddFunction("LoudnessMeterMomentaryPower", Faders)
                 .AddFunction("LoudnessMeterShortTermPower", Faders)
                 .AddFunction("LoudnessMeterPeakMomentaryPower", Faders)
@@ -151,6 +185,12 @@
                 .AddFunction("LoudnessMeterStart", Faders)
                 .AddFunction("LoudnessMeterStop", Faders)
                 .AddFunction("LoudnessMeterResetMeters", Faders)
+                ;
+
+            if (layout == LoudnessMeterLayout.Readings)
+                return functions;
+
+            functions = functions
                 .AddFunction("LoudnessMeterSettings", Faders)
                 .AddFunction("LoudnessMeterGlobalControl", Faders)
                 .AddFunction("LoudnessMeterEdit", Faders)
@@ -161,10 +201,17 @@
                 .AddFunction("LoudnessMeterDisplayMode", Faders)
                 .AddFunction("LoudnessMeterUnitsStyle", Faders)
                 .AddFunction("LoudnessMeterScaleMax", Faders)
+                ;
+
+            if (layout == LoudnessMeterLayout.ReadingsAndSettings)
+                return functions;
+
+            return functions
                 .AddFunction("LoudnessMeterMomentaryHistoryIndex", Faders)
                 .AddFunction("LoudnessMeterShortTermHistoryIndex", Faders)
                 .AddFunction("LoudnessMeterLRAHistogram", Faders)
                 ;
+        }
 
         /// <summary>
         /// Three controls, the output meter and two label sets, under the given base path and group
